Route thinning during flight recording always uses fixed limits: 500 in altitude and 5 degrees in heading. Anyone who wants a denser track, or every sample kept, cannot get one. The limits should be adjustable per log entry, with today's values as the defaults and a way to turn thinning off.

UpdateRoute keeps the route short by replacing the last point with the new sample. It does this when the route already has two or more points, the new altitude differs from the last point by less than 500, and headingDegrees differs from the bearing between the last two points by less than 5. Both numbers are literals inside the method, so every recording is thinned the same way. A user who wants a finer track for export or review has nothing to adjust, and there is no way to keep every sample.

I am adding two public double fields on LogEntry, routeAltitudeTolerance and routeHeadingTolerance, with initial values 500 and 5. The two comparisons read these fields instead of the literals. The fields carry XmlIgnore, like maxAltDiff and setIDs, so the serialized entry and anything stored from it keep their current shape. I am not adding parameters to UpdateRoute. The tolerances belong to the recording rather than to each sample, and a new parameter would force every existing caller to change. A field initializer also runs under the parameterless construction that XmlSerializer uses, so deserialized entries get the defaults too.

Both comparisons are strict, so a tolerance of zero or less can never be met and disables thinning without any extra branch. The field comments say this. I am also updating the UpdateRoute summary, which currently names 500 and 5 as fixed, so that it refers to the tolerances and their defaults. Changing a tolerance partway through a recording affects only later samples. The distance added to milesTraveled is computed before thinning and does not change.

Using the documented example, route A, B with bearing 90 and a new point C at heading 92 and 200 above B gives A, C today, and still gives A, C with the defaults. With routeAltitudeTolerance set to 100, 200 is not below 100, so B stays and the route becomes A, B, C. With routeHeadingTolerance set to 0, no point is ever dropped. Tests should cover these three cases and one where the heading difference equals the tolerance exactly, which must keep the point.

@@ -60,13 +60,28 @@
         [XmlIgnore]
         public List<ScreenShot> screenshots;
 
+        /// <summary>
+        /// UpdateRoute drops the last route point only when the altitude change to the new sample
+        /// is below this value. Zero or less turns thinning off.
+        /// </summary>
+        [XmlIgnore]
+        public double routeAltitudeTolerance = 500;
+
+        /// <summary>
+        /// UpdateRoute drops the last route point only when headingDegrees differs from the previous
+        /// bearing by less than this many degrees. Zero or less turns thinning off.
+        /// </summary>
+        [XmlIgnore]
+        public double routeHeadingTolerance = 5;
+
 
         /// <summary>
         /// departure must be set, because its altitude is read first; maxAltDiff is updated even
         /// when logRoute is false. Distance is added from the last route point, or from departure,
         /// before any thinning. The last point is dropped when the route has two or more points,
-        /// the new altitude is within 500 of that point, and headingDegrees is within 5 of the
-        /// bearing from the second-to-last point to the last. Example: route A, B with bearing 90
+        /// the new altitude is within routeAltitudeTolerance (500 by default) of that point, and
+        /// headingDegrees is within routeHeadingTolerance (5 by default) of the bearing from the
+        /// second-to-last point to the last. Example with the defaults: route A, B with bearing 90
         /// and a new point C at heading 92, 200 above B, gives route A, C.
         /// </summary>
         public void UpdateRoute(bool logRoute, double latitude, double longitude, double altitude, double headingDegrees)
@@ -95,10 +110,10 @@
                 int pos = route.Count - 1;
                 int prev2 = pos - 1;
 
-                if (Math.Abs(altitude - route[pos].altitude) < 500)
+                if (Math.Abs(altitude - route[pos].altitude) < routeAltitudeTolerance)
                 {
                     double previousBearing = GeoCalc.degreeBearing(route[prev2].latitude, route[prev2].longitude, route[pos].latitude, route[pos].longitude);
-                    if (Math.Abs(headingDegrees - previousBearing) < 5)
+                    if (Math.Abs(headingDegrees - previousBearing) < routeHeadingTolerance)
                         route.RemoveAt(pos);
                 }
             }
